HMAC-SHA-512 can only be computed here in one call, over a message that already sits in a single array, and that call copies the whole message behind the pad block before hashing it. Plain hashing accepts data in pieces. Keyed hashing should too: set a key once, feed the message in parts, read the 64-byte result, then reset and start another message under the same key. One-shot HMAC results must stay the same. Resetting partway through a message, keyed or plain, must start truly fresh; today leftover buffered bytes can spoil the next hash.

ComputeHmac takes a key and a message, both as complete arrays. It builds the two pad blocks, joins the inner one to the message with ByteUtils.Concat, hashes the result, joins that digest to the outer one and hashes again. The arithmetic is fine, but the shape is awkward for a class whose Update is made for data that arrives in pieces. A caller who reads a long message in chunks has to collect all of it before getting a MAC.

The copy is the second cost. With a 3-byte key and a 5-byte message the joined inner input is 133 bytes, which nobody would notice. With a message of 100,000,000 bytes it is 100,000,128 bytes, a second array as large as the first, built only so that 128 bytes can stand in front. An incremental hasher can take those 128 bytes first and the message after them, with no join at all.

HMAC fits the existing instance closely. The inner pass is an ordinary hash that happens to begin with one full block, and the outer pass is another such hash over a 64-byte digest. So I want a Sha512 instance that knows its key: it swallows the inner pad block when it starts, and runs the outer pass when the result is asked for. Update needs no new logic, because it cannot tell a pad block from message data.

A separate HMAC class wrapping two hashers is the obvious alternative, but it would repeat Update, WriteHash, FinalizeHash and Reset only to forward them. Keeping one optional field, keyBlock, lets callers use the calls they already know. It is null for a plain hash, so both extra branches are skipped there.

I put creation behind a static method, CreateHmac, and keep the keyed constructor private. A public constructor that takes a byte array would read too easily as "hash this data" next to ComputeHash, which takes the same type. The factory states the intent, and the parameterless constructor stays as it is for everyone who uses it.

Key preparation keeps its rules. A key longer than 128 bytes is hashed down to 64, and anything shorter is followed by zeros up to 128. The present code gets there with Array.Resize, which leaves a key of exactly 128 bytes as the caller's own array. That is harmless inside one call, but an instance that outlives the call needs its own copy, or a caller who reuses the array would change the MAC after a Reset. BuildKeyBlock therefore always copies into a new block, so a 3-byte, a 128-byte and a 200-byte key all end up in storage the instance owns.

I store the prepared key rather than two ready-made pad blocks. Each pad block is just the key XORed with 54 or 92, so AbsorbPad can build the one it needs and pass it to Update. Saving the hash state after each pad block would spare a compression per pass, but it makes the code depend on how HashState copies. I don't want that dependency for such a small gain.

The finishing step has to run twice for a keyed instance, so the part of WriteHash after the argument checks becomes a private WriteDigest. A plain instance goes straight to it. A keyed one first writes the inner digest into a temporary 64-byte array, reinitialises the state, sets the length back to zero, absorbs the outer pad and then the digest, and calls WriteDigest again for the caller's segment. Setting the length back matters: the outer pass must count its own 192 bytes, not continue from the inner total.

Reset needs attention as well. At present it reinitialises the state and zeroes totalLength but leaves the buffer alone. The comment in Update says that the padding relies on every byte past the tail being zero, and an abandoned message breaks that. Feed 20 bytes, call Reset, feed 3 bytes: the new data covers positions 0 to 2, the padding byte lands at position 3, and positions 4 to 19 still hold bytes of the old message. The digest is then not that of the 3 bytes.

A keyed instance would run into the same thing. Its 128-byte pad block arrives when totalLength is zero, so it fills a whole block by itself, and leftovers in the buffer would survive until the first short tail. So Reset clears the buffer before it does anything else with it, in both modes. For plain hashing this changes one outcome a caller could notice: after an abandoned partial block, the next digest is now correct. When the buffer is already zero, clearing it again changes nothing.

With the new lines, the 3-byte key and 5-byte message go through as 128 pad bytes followed by 5 message bytes, the same 133 bytes in the same order as before. The outer pass sees 128 pad bytes and the 64-byte digest, again the same 192. ComputeHmac can therefore sit on the keyed instance and return identical results, which leaves a single definition of the construction. Splitting the 5 bytes as 2 and 3 gives Update the same stream, so the MAC has to match.

Some behaviour at the edges is worth settling. CreateHmac rejects a null key with ArgumentNullException, while ComputeHmac still fails on key.Length as it does now, because it calls the private constructor directly. A null message now fails on message.Length; what ByteUtils.Concat does with one today still has to be checked, though passing null there is probably never intended. An empty message works: the inner pass is then the pad block alone. The pad block counts towards the length total, just as it does in the joined array.

The rule about reuse is the same in both modes: once the result has been written, Reset comes before the next message. In keyed mode Reset also puts the inner pad back, so the key is given only once. The opening comment of the file should mention the keyed mode, and the note on zeroing in Update should name WriteDigest, since that is where the buffer is now read.

Tests should pin known HMAC-SHA-512 vectors through both routes, with keys below, at and above 128 bytes. They should compare one-shot results with messages split at awkward points, including an empty message and pieces that cross a block boundary. Two successive messages on one keyed instance with a Reset between them should match two fresh instances, also when the caller overwrites the key array in the meantime. Finally, 20 bytes, Reset and 3 bytes should equal a direct hash of the 3 bytes, with a keyed twin of that case.

@@ -2,8 +2,8 @@
  * Incremental SHA-512 built on a 128-byte block buffer. Update tops up a partial block, compresses
  * whole blocks straight from the input, and keeps the tail. WriteHash appends the 0x80 byte, sets
  * N in the final block, and writes the eight state words as 64 bytes. Because WriteHash zeroes the
- * state but leaves the length count, reusing an instance needs Reset. ComputeHmac builds
- * HMAC-SHA-512 on top of this.
+ * state but leaves the length count, reusing an instance needs Reset. An instance made by
+ * CreateHmac yields HMAC-SHA-512 through the same calls; ComputeHmac does that in one step.
  */
 using midaLio;
 
@@ -11,9 +11,21 @@
   private HashState<ulong> state;
   private readonly byte[] buffer;
   private ulong totalLength;
+  // The HMAC key brought to exactly 128 bytes, or null when the instance is a plain hash.
+  private readonly byte[] keyBlock;
+
+  // 0x36 and 0x5C are the HMAC inner and outer pad bytes.
+  private const byte InnerPad = 54;
+  private const byte OuterPad = 92;
 
   public Sha512() {
     buffer = new byte[128];
+    this.Reset();
+  }
+
+  private Sha512(byte[] key) {
+    buffer = new byte[128];
+    keyBlock = BuildKeyBlock(key);
     this.Reset();
   }
 
@@ -22,6 +34,20 @@
   public void Reset() {
     Sha512Core.Initialize(out state);
     this.totalLength = 0UL;
+    // An abandoned message can leave a partial block behind, which must not reach the next one.
+    SecureBytes.ClearBytes(buffer, 0, buffer.Length);
+    if (keyBlock != null) {
+      this.AbsorbPad(InnerPad);
+    }
+  }
+
+  // Feeds the key block, mixed with the given pad byte, as the first 128 bytes of a pass.
+  private void AbsorbPad(byte pad) {
+    var padBlock = new byte[keyBlock.Length];
+    for (var index = 0; index < padBlock.Length; ++index) {
+      padBlock[index] = (byte)(keyBlock[index] ^ pad);
+    }
+    this.Update(padBlock, 0, padBlock.Length);
   }
 
   public void Update(ArraySegment<byte> data) {
@@ -53,7 +79,7 @@
         MessageBlock<ulong> block;
         hp.f(out block, buffer, 0);
         Sha512Core.Compress(out state, ref state, ref block);
-        // Zeroing matters because WriteHash reads the whole buffer, and the padding relies on
+        // Zeroing matters because WriteDigest reads the whole buffer, and the padding relies on
         // every byte past the tail being zero.
         SecureBytes.ClearBytes(buffer, 0, buffer.Length);
         bufferOffset = 0;
@@ -81,6 +107,21 @@
     if (output.Count != 64) {
       throw new ArgumentException(StringDecoder.Decode("bseIQ0KY9mBk5EGoHKWiRlVETqBzfeU="));
     }
+    if (keyBlock != null) {
+      // Everything so far belongs to the inner pass. Its digest is the message of the outer pass,
+      // which starts from a fresh state and counts its own length.
+      var innerHash = new byte[64];
+      this.WriteDigest(new ArraySegment<byte>(innerHash));
+      Sha512Core.Initialize(out state);
+      this.totalLength = 0UL;
+      this.AbsorbPad(OuterPad);
+      this.Update(innerHash, 0, innerHash.Length);
+    }
+    this.WriteDigest(output);
+  }
+
+  // Pads and finishes the current pass, then writes its 64-byte digest.
+  private void WriteDigest(ArraySegment<byte> output) {
     // Passing the padding through Update raises totalLength by one, which is why the bit count
     // below subtracts 1.
     this.Update(Padding, 0, Padding.Length);
@@ -115,6 +156,17 @@
     return hash;
   }
 
+  /// <summary>
+  /// Returns an instance that computes HMAC-SHA-512 under the given key. Reset starts a new message
+  /// with the same key.
+  /// </summary>
+  public static Sha512 CreateHmac(byte[] key) {
+    if (key == null) {
+      throw new ArgumentNullException("key");
+    }
+    return new Sha512(key);
+  }
+
   public static byte[] ComputeHash(byte[] data) => ComputeHashRange(data, 0, data.Length);
 
   public static byte[] ComputeHashRange(byte[] data, int offset, int count) {
@@ -125,29 +177,21 @@
 
   /// <summary>
   /// Keys longer than 128 bytes are first hashed down to 64 bytes, and shorter keys are zero-padded
-  /// to 128. Array.Resize allocates a new array, so the caller's key is not modified.
+  /// to 128. The result is always a new array, so later changes to the caller's key have no effect.
   /// </summary>
-  public static byte[] ComputeHmac(byte[] key, byte[] message) {
-    const int length = 128;
-    var innerPad = new byte[length];
-    var outerPad = new byte[length];
-    if (key.Length > length) {
+  private static byte[] BuildKeyBlock(byte[] key) {
+    if (key.Length > 128) {
       key = Sha512.ComputeHash(key);
     }
-    if (key.Length < length) {
-      Array.Resize(ref key, length);
-    }
-    // 0x36 and 0x5C are the HMAC inner and outer pad bytes.
-    for (var index = 0; index < length; ++index) {
-      innerPad[index] = 54;
-      outerPad[index] = 92;
-    }
-    // key.Length is exactly 128 by this point, so every pad byte gets mixed with a key byte.
-    for (var index = 0; index < key.Length; ++index) {
-      innerPad[index] ^= key[index];
-      outerPad[index] ^= key[index];
-    }
-    // Computes H(outerPad ‖ H(innerPad ‖ message)).
-    return Sha512.ComputeHash(ByteUtils.Concat(outerPad, Sha512.ComputeHash(ByteUtils.Concat(innerPad, message))));
+    var block = new byte[128];
+    Buffer.BlockCopy(key, 0, block, 0, key.Length);
+    return block;
+  }
+
+  // Computes H(outerPad ‖ H(innerPad ‖ message)).
+  public static byte[] ComputeHmac(byte[] key, byte[] message) {
+    var hasher = new Sha512(key);
+    hasher.Update(message, 0, message.Length);
+    return hasher.FinalizeHash();
   }
 }
